The pairing carousel page tells its view model when it goes off screen, but not when it comes back. After another page has covered the carousel and the user returns, the view model still holds the page as not showing until the app happens to be resumed. The reverse also goes wrong: if the app resumes while the carousel is off screen, the page is reported as showing. The view model should hear that the page is showing every time it appears, including the first time, and an app resume should count as showing only while the page really is on screen.

The page has one channel for telling its view model whether it can be seen, UpdateAppearingState, and it feeds that channel unevenly. OnDisappearing sends false. OnAppearing attaches the back-button handler and tracks the page view, but sends nothing. The only source of true is OnResumeApplicationAsync, which answers an app event and not a page event. The header comment describes the same imbalance: two ways to become not showing, and only app resume to become showing again.

The first consequence is a state that sticks. Take a carousel that appears, is covered by another page, and appears again. Under the present lines the view model receives a single call, false, from OnDisappearing, and nothing after that. The user is looking at the carousel while the view model believes it is hidden, and only putting the app to sleep and waking it repairs that. Under the new lines the same sequence gives true, false, true, so the last value matches what is on screen. The app bootstrapper routes to this page by type and may pop to the root on the way, so coming back to an existing carousel is probably an ordinary path.

The second consequence is the opposite error. OnResumeApplicationAsync sends true with no condition. If the carousel has disappeared and the app then sleeps and resumes while still delivering those events to this page, the present sequence ends false, false, true, and a hidden carousel is declared visible. With the new check the resume sends nothing, so the sequence ends at false and stays there until the page appears. Whether the app forwards resume calls to covered pages still has to be checked in the code that dispatches IAppStateAware, but the page should not depend on that answer.

Both errors come from the page not remembering whether it is on screen, so I add one private flag, _isOnScreen. OnAppearing sets it and then reports true; OnDisappearing clears it before its existing report of false. Resume consults it and returns early when it is not set. The flag changes before any await, so a resume arriving while an earlier update is still in progress already sees the current value.

I considered a second flag for whether the app is awake, reporting the combination of the two. That is riskier than it looks. If the app sleeps with the carousel on top and resumes with another page on top, a dispatcher that only addresses the current page would never tell the carousel that the app woke up, and the carousel would then report false on every later appearance. An appearing page is enough evidence by itself, so sleep needs no memory of its own and keeps reporting the page as not showing.

Platform ordering matters, because some platforms also raise disappearing and appearing when the app goes to the background and returns. If the resume call comes first, it finds the flag cleared and stays silent, and the appearance that follows reports true. If the appearance comes first, the view model gets true twice. Both orders end on true. The repeated value is probably harmless, but UpdateAppearingState is worth checking for that, and also for receiving true on the very first appearance, which it does not get from OnAppearing today.

OnAppearing becomes async void, the same shape OnDisappearing already has, and the report goes last so that the handler is attached and the page view tracked before anything is awaited. The updates are not queued: a quick disappear and reappear can still overlap if the view model's work is slow. That exposure already exists between the other reports, and making a sleep report wait behind an unfinished one would be a worse trade here.

A test should record the values passed to UpdateAppearingState. Appear, disappear, appear should give true, false, true. Appear, disappear, resume should give true, false and nothing more, while appear followed by resume should give true both times. It is also worth pinning that one back tap after a second appearance still runs GoBack once, since the handler is attached in the same method.

@@ -2,8 +2,9 @@
  * Hosts the pairing carousel and keeps it in step with its view model. Each time the page
  * activates, it binds screens, position, progress, back-button visibility and spinner visibility
  * to the view model, and pipes position changes into UpdatePosition. The hardware back button and
- * the navigation control's back button both go to GoBack. Disappearing and app sleep report the
- * page as not showing; app resume reports it as showing.
+ * the navigation control's back button both go to GoBack. Appearing reports the page as showing;
+ * disappearing and app sleep report it as not showing. App resume reports it as showing only
+ * while the page is on screen.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,10 @@
     public partial class PairingCarouselPage : ObroriaContentPage<PairingCarouselPageViewModel>, IAppStateAware
     {
         private readonly IAnalyticsService _analyticsService;
+
+        // True between OnAppearing and OnDisappearing. An app resume alone does not say whether
+        // this page is the one the user sees.
+        private bool _isOnScreen;
 
         public PairingCarouselPage(PairingCarouselPageViewModel viewModel, IAnalyticsService analyticsService)
         {
@@ -74,18 +79,24 @@
             return true; //override android back by the device
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // Attached on appearing and detached on disappearing, so a page shown twice never runs
             // GoBack twice per tap.
             NavigationControl.OnBackButtonClicked += NavigationControl_OnBackButtonClicked;
             _analyticsService.TrackPageView(AnalyticsConstants.Pairing.CarouselPageName);
+            // Counterpart of the report in OnDisappearing: without it, a page that was covered and
+            // then uncovered would stay "not showing" until the next app resume.
+            await ViewModel.UpdateAppearingState(true);
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared before the await below, so a resume in the meantime sees the page as gone.
+            _isOnScreen = false;
             NavigationControl.OnBackButtonClicked -= NavigationControl_OnBackButtonClicked;
             // As async void, the platform does not wait for this state update to finish.
             await ViewModel.UpdateAppearingState(false);
@@ -97,11 +108,18 @@
         }
 
         /// <summary>
-        /// Resume and sleep calls arrive through IAppStateAware while the page may still be on
-        /// screen.
+        /// Resume and sleep calls arrive through IAppStateAware and say nothing about whether the
+        /// page is on screen. A resume therefore counts as showing only between OnAppearing and
+        /// OnDisappearing.
         /// </summary>
         public async void OnResumeApplicationAsync()
         {
+            if (!_isOnScreen)
+            {
+                // OnAppearing reports the page as showing once it is back on screen.
+                return;
+            }
+
             await ViewModel.UpdateAppearingState(true);
         }
 
